When failOnUnsupportedFile is false, a supported document whose updater throws gives the same false as a file type we do not handle. A caller that wants to skip unknown file types therefore never learns that a workbook was locked or damaged, and its metadata silently stays stale. Callers need a FailOnUpdaterError property on the updater object, off by default. When it is on, updater exceptions reach the caller from the property check and from both update calls, while unknown extensions still just return false. With it off, everything behaves as today.

The flag failOnUnsupportedFile decides two different things today. It decides whether an extension without an updater raises an ApplicationException, and it also decides whether an exception from a matching updater is rethrown. Its name only promises the first. The catch (Exception) blocks test the same flag, so a caller who says "do not complain about file types you do not know" also says "do not tell me when a file you do know could not be processed".

The loss is complete when the flag is false. The catch block neither stores nor passes on the exception, ret keeps its initial false, and the method returns it. An unknown extension ends in return false as well. ContainsCyviRelProperties has a third meaning for the same value, because the updater itself can presumably answer false for a readable document without such properties.

Take budget.xlsx, held open by another process, with failOnUnsupportedFile false, and assume an updater is registered for .xlsx. Under the present code ContainsKey(".xlsx") is true, UpdateDocumentMetadata throws, probably an IOException, the catch block drops it, and the caller gets false. With FailOnUpdaterError set to true the same call lets that same exception through. With the property left at false the result is still false, exactly as now.

Now take notes.txt with the same flag, assuming nothing is registered for .txt. Today the ContainsKey test fails, the throw is skipped and the result is false. That must stay so even with FailOnUpdaterError on, because quietly skipping foreign files is the reason to pass false in the first place. If failOnUnsupportedFile is true, the call still raises an ApplicationException with the text "Unrecognized extension: .txt", whatever the new property says.

I considered changing the meaning of failOnUnsupportedFile so that it only covers unknown extensions. That would match the name better, but existing callers who pass false would suddenly receive exceptions, and callers who pass true would need some other way to keep receiving updater failures. So the old flag keeps both of its effects, and the new property only adds a rethrow in the one combination where the failure is lost today.

A further bool parameter on each method is the other obvious route. It would alter signatures that callers already use, and extra overloads are awkward for COM clients, which do not handle overloaded names well. The methods are probably also declared on an interface elsewhere, which I would rather not disturb. A property on the object leaves every existing call as it is, and a client that never touches it sees no change.

The price is that only code holding the class itself, or a late-bound client, can set the property. Code that holds just an interface reference cannot reach it. Whether the class is exposed for late binding as a whole, with no assembly-wide setting against it, still has to be checked. If early-bound COM clients need the option later, the interface can gain it as a separate decision.

The same decision is written out three times: once in ContainsCyviRelProperties and once before each of the two UpdateDocumentMetadata calls. Extending the condition in three catch blocks would work, but it is easy to miss one the next time the rule changes, and the result would be an option that holds for only some of the calls. I prefer one private method, RunUpdater, which owns the lookup, the unknown-extension case and the rethrow rule.

RunUpdater takes the extension, the flag and a Func<IFileUpdater, bool> that makes the actual call. The three callers differ only in that call: one checks for properties, one passes the properties object, and one passes the vault and objVer. A lambda expresses that difference directly and needs no extra import, since Func lives in System. The delegate runs synchronously inside RunUpdater, so the vault is still in use only before the enclosing finally block starts.

Order matters in the two update methods. They compute the extension first, then call LoadSettings, and only then test whether an updater exists. I keep both of those statements where they are and hand the finished extension to RunUpdater. If RunUpdater worked out the extension itself, a bad path would fail after the settings load instead of before it, and that is a difference nobody asked for. For the same reason a LoadSettings failure stays outside the catch block and reaches the caller regardless of either switch, as it does now.

The rethrow stays a bare throw, so the caller gets the updater's own exception with its type and message. Wrapping it in an ApplicationException would make it resemble the unknown-extension error, which is the very confusion I want to end. It would also change what callers who pass failOnUnsupportedFile as true receive today. For a COM client the exception arrives as its HRESULT, so keeping the original type preserves the most useful information there too.

The property is plain instance state, and RunUpdater reads it only when an updater has thrown. If several threads share one object, they share the setting, and a switch made during a running call can apply to that call. I think this is acceptable for something that is set once after construction, and a lock would not make it a per-call option. A caller that needs both behaviours at once can use two objects.

Two comments need attention. The summary on ContainsCyviRelProperties says that any updater exception gives false when failOnUnsupportedFile is false, which no longer holds once the property is on, so it has to name the property. The comment at the top of the file should also say when an updater exception reaches the caller. The property's own summary has to state the default and the fact that unknown extensions are unaffected, because its name alone could suggest otherwise.

A test should pin down the combinations of the two switches against two inputs: a file with a registered extension that cannot be opened, and a file with an unregistered one. Only the unopenable file with failOnUnsupportedFile false and FailOnUpdaterError true should differ from today, by throwing instead of returning false. ContainsCyviRelProperties takes only a path and the flag, so it is the easiest place to test this. The two update methods need a vault, but at least one failing update through each is worth checking, so that both are known to honour the option.

@@ -4,7 +4,8 @@
  * and Word updaters in a map from extension to updater. Each update call works on a clone of the
  * caller's vault, loads the shared settings node and dispatches to the matching updater. In a
  * finally block it releases the COM objects it was given. Settings stay cached in a lock-guarded
- * field until MarkSettingsDirty clears them or a reload is forced.
+ * field until MarkSettingsDirty clears them or a reload is forced. An exception thrown by an
+ * updater reaches the caller only if failOnUnsupportedFile or FailOnUpdaterError is true.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
 
         object settingsLock = new object();
 
+        /// <summary>
+        /// Matters only for calls with failOnUnsupportedFile false. When this is true, an exception
+        /// from the updater of a supported file, such as a locked workbook, reaches the caller.
+        /// When it is false, which is the default, such a call just returns false. A file with an
+        /// unknown extension gives false in both cases.
+        /// </summary>
+        public bool FailOnUpdaterError { get; set; }
+
         public FileMetadataUpdater()
         {
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
@@ -87,6 +96,35 @@
             return extension;
         }
 
+        /// <summary>
+        /// Runs the given call on the updater registered for the extension. An unknown extension
+        /// raises an ApplicationException if failOnUnsupportedFile is true and gives false
+        /// otherwise. An exception from the updater is rethrown unchanged if failOnUnsupportedFile
+        /// or FailOnUpdaterError is true and gives false otherwise.
+        /// </summary>
+        private bool RunUpdater(string extension, bool failOnUnsupportedFile, Func<IFileUpdater, bool> call)
+        {
+            if (!this.updaters.ContainsKey(extension))
+            {
+                if (failOnUnsupportedFile)
+                {
+                    throw new ApplicationException("Unrecognized extension: " + extension);
+                }
+                return false;
+            }
+
+            try
+            {
+                return call(this.updaters[extension]);
+            }
+            catch (Exception)
+            {
+                if (failOnUnsupportedFile || this.FailOnUpdaterError)
+                    throw;
+                return false;
+            }
+        }
+
         public void HealthCheck() { }
 
         /// <summary>
@@ -101,33 +139,17 @@
         }
 
         /// <summary>
-        /// With failOnUnsupportedFile false, an unknown extension or any exception from the
-        /// updater, such as a file that cannot be opened, gives false. With it true, the exception
-        /// is rethrown, or an ApplicationException is raised for an unknown extension.
+        /// With failOnUnsupportedFile false, an unknown extension gives false, and so does any
+        /// exception from the updater, such as a file that cannot be opened, unless
+        /// FailOnUpdaterError is true. With failOnUnsupportedFile true, the exception is rethrown,
+        /// or an ApplicationException is raised for an unknown extension.
         /// </summary>
         public bool ContainsCyviRelProperties(string srcFile, bool failOnUnsupportedFile)
         {
             string extension = this.GetExtension(srcFile);
 
-            if (this.updaters.ContainsKey(extension))
-            {
-                bool ret = false;
-                try
-                {
-                    ret = this.updaters[extension].ContainsCyviRelProperties(srcFile);
-                }
-                catch (Exception)
-                {
-                    if (failOnUnsupportedFile)
-                        throw;
-                }
-                return ret;
-            }
-            if (failOnUnsupportedFile)
-            {
-                throw new ApplicationException("Unrecognized extension: " + extension);
-            }
-            return false;
+            return this.RunUpdater(extension, failOnUnsupportedFile,
+                updater => updater.ContainsCyviRelProperties(srcFile));
         }
 
         /// <summary>
@@ -173,25 +195,8 @@
                 vault.CloneFrom(vaultOriginal);
                 string extension = this.GetExtension(srcFile);
                 ImmutableNode settings = LoadSettings(vault, false);
-                if (this.updaters.ContainsKey(extension))
-                {
-                    bool ret = false;
-                    try
-                    {
-                        ret = this.updaters[extension].UpdateDocumentMetadata(properties, srcFile, dstFile, settings);
-                    }
-                    catch (Exception)
-                    {
-                        if (failOnUnsupportedFile)
-                            throw;
-                    }
-                    return ret;
-                }
-                if (failOnUnsupportedFile)
-                {
-                    throw new ApplicationException("Unrecognized extension: " + extension);
-                }
-                return false;
+                return this.RunUpdater(extension, failOnUnsupportedFile,
+                    updater => updater.UpdateDocumentMetadata(properties, srcFile, dstFile, settings));
             }
             finally
             {
@@ -218,25 +223,8 @@
                 vault.CloneFrom(vaultOriginal);
                 string extension = this.GetExtension(srcFile);
                 ImmutableNode settings = LoadSettings(vault, false);
-                if (this.updaters.ContainsKey(extension))
-                {
-                    bool ret = false;
-                    try
-                    {
-                        ret = this.updaters[extension].UpdateDocumentMetadata(vault, objVer, srcFile, dstFile, settings);
-                    }
-                    catch (Exception)
-                    {
-                        if (failOnUnsupportedFile)
-                            throw;
-                    }
-                    return ret;
-                }
-                if (failOnUnsupportedFile)
-                {
-                    throw new ApplicationException("Unrecognized extension: " + extension);
-                }
-                return false;
+                return this.RunUpdater(extension, failOnUnsupportedFile,
+                    updater => updater.UpdateDocumentMetadata(vault, objVer, srcFile, dstFile, settings));
             }
             finally
             {
